A buffer layout is built from a type code and a bit width, but both are locked away once it exists. Code holding a layout cannot tell a validity buffer from an offset buffer, or work out how much memory the buffer takes.

Let a layout report its kind and its width in bits, and the exact number of bytes it needs for a given number of entries. Bit-packed buffers must round up to whole bytes. Negative counts and sizes too large to represent must fail rather than give a wrong number. Existing layouts and callers must keep working unchanged.

The class holds two private integers, type and bitWidth, and the constructor does nothing but store them. The header comment describes a class that hands out shared presets and stops there. So a layout can be created, passed around and put in a list, but the two facts it exists to carry do not come back out. Anyone who receives one can only compare references with a preset, and that fails for a layout built directly through the constructor.

That case is real. TypeLayout builds a layout for fixed-size binary columns with type code 1 and a width of the byte width times eight, so no shared preset stands for it. A reference comparison says nothing about that object, while its stored code and width say everything. The answer therefore has to come from the instance.

The second weakness is that the codes are bare numbers. The validity preset is built with 3, offsets with 2, type ids with 4, and both booleans and the plain values with 1. If I return the code from a method and leave it at that, every reader has to learn those numbers from the initializers. I want names for them: DataBuffer, OffsetBuffer, ValidityBuffer and TypeIdBuffer. An enum is the obvious alternative, but the constructor takes an int and a caller already passes a literal 1, which does not convert implicitly to an enum. Integer constants give the names and leave that call compiling as it does today.

With names in place, the presets should use them too, otherwise the meaning lives in two places. Each preset keeps exactly the code and width it has now: validity stays 3 and 1, offsets 2 and 32, type ids 4 and 32, booleans 1 and 1, and the five value widths keep code 1. Constants are fixed at compile time, so they add nothing to the order in which the static fields are initialized, and the comment above those fields stays true.

For sizing, the rule belongs here because it depends only on the width. The easy formula, entries times width divided by eight, goes wrong in two ways. It truncates for one-bit buffers: ten validity bits give 10 / 8, which is 1 byte, although the last two bits need a second one. It also multiplies before dividing, so the intermediate bit count can overflow when the byte count itself would still fit in a long.

I split the count into groups of eight instead. Eight entries of any width take exactly bitWidth bytes, so the whole groups contribute entries / 8 times bitWidth, and the remaining zero to seven entries are rounded up on their own. The remainder is at most seven times an int, which is harmless in a long. The final arithmetic runs in a checked expression, so a size that really does not fit raises OverflowException instead of wrapping into a small or negative number.

Take the validity preset, 3 and 1, with ten entries. Today the object offers no size, and the caller has to know the 1 from elsewhere. With ByteLength, one whole group gives 1 byte and the two left over give (2 + 7) / 8, which is 1, so the answer is 2. For the offset preset with 1001 entries, 125 groups give 4000 bytes, the last entry gives (32 + 7) / 8, which is 4, and the total is 4004.

That second example points at the one trap I want to document: the argument counts entries, not rows. Offsets that delimit variable-length values have one more entry than there are rows, so 1000 strings need 1001 offsets. I could add the extra entry automatically whenever the code is OffsetBuffer, but offsets can also serve a union column, where there is one per row, and the layout alone cannot tell the two apart. Guessing would be wrong for one of them, so the caller passes the entry count and GetOffsetLayout explains the difference. GetBooleanLayout gets a similar remark, because booleans report as data while being packed one bit each, which is easy to mistake for a byte each.

A negative count has no sensible size, so it throws ArgumentException. Zero entries give zero bytes. A width of zero also gives zero, with no division by the width involved. I leave the constructor as permissive as it is, because rejecting widths there would alter what existing callers may pass. The result is the exact length without alignment padding. Whether a reader or writer wants padding is its own decision, and folding it in would hide the true length.

Tests should pin the code and width of every preset, since the initializers are rewritten in terms of names. For sizes I would check one-bit layouts at 0, 1, 8, 9 and 10 entries, expecting 0, 1, 1, 2 and 2, and a directly built 40-bit layout with three entries, expecting 15. A 128-bit layout with long.MaxValue entries should overflow, while a one-bit layout with the same count should succeed. A count of -1 should throw ArgumentException.

@@ -2,7 +2,8 @@
  * Describes one buffer of a column layout as a pair of integers: a type code and a bit width. It
  * hands out shared preset instances, so TypeLayout reuses the same objects instead of building new
  * ones. FromBitWidth maps each accepted value width to its preset, and the other getters return
- * the fixed presets for validity, offsets, type ids and booleans.
+ * the fixed presets for validity, offsets, type ids and booleans. Each instance also reports its
+ * type code and width, and how many bytes its buffer needs for a number of entries.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
 internal class BufferLayout
 {
+    /// <summary>
+    /// The type codes. Callers may pass them to the constructor as plain numbers, so keep the values.
+    /// </summary>
+    public const int DataBuffer = 1;
+    public const int OffsetBuffer = 2;
+    public const int ValidityBuffer = 3;
+    public const int TypeIdBuffer = 4;
+
     private int type;
     private int bitWidth;
     /// <summary>
@@ -49,6 +58,10 @@
         return typeIdLayout;
     }
 
+    /// <summary>
+    /// Offsets that delimit variable-length values have one more entry than the column has rows.
+    /// Pass that larger count to ByteLength.
+    /// </summary>
     public static BufferLayout GetOffsetLayout()
     {
         return offsetLayout;
@@ -59,6 +72,9 @@
         return validityLayout;
     }
 
+    /// <summary>
+    /// Booleans are a data buffer like any other value, but packed one bit per entry.
+    /// </summary>
     public static BufferLayout GetBooleanLayout()
     {
         return booleanLayout;
@@ -74,18 +90,46 @@
         type = layoutType;
         bitWidth = width;
     }
+
+    public int BufferType()
+    {
+        return type;
+    }
+
+    public int BitWidth()
+    {
+        return bitWidth;
+    }
+
+    /// <summary>
+    /// Bytes needed for the given number of entries, rounded up to a whole byte and without any
+    /// alignment padding. Throws OverflowException if the size does not fit in a long.
+    /// </summary>
+    public long ByteLength(long entries)
+    {
+        if (entries < 0)
+        {
+            throw new ArgumentException("entry count must not be negative");
+        }
+
+        // Eight entries take exactly bitWidth bytes, so only the remainder needs rounding.
+        long groups = entries / 8;
+        long rest = entries % 8;
+        return checked(groups * bitWidth + (rest * bitWidth + 7) / 8);
+    }
+
     /// <summary>
     /// These static initializers run before any static method of the class can run, so no getter
     /// returns null, and repeated calls return the same shared instance.
     /// </summary>
-    private static BufferLayout validityLayout = new BufferLayout(3, 1);
-    private static BufferLayout offsetLayout = new BufferLayout(2, 32);
-    private static BufferLayout typeIdLayout = new BufferLayout(4, 32);
-    private static BufferLayout booleanLayout = new BufferLayout(1, 1);
-    private static BufferLayout values128 = new BufferLayout(1, 128);
-    private static BufferLayout values64 = new BufferLayout(1, 64);
-    private static BufferLayout values32 = new BufferLayout(1, 32);
-    private static BufferLayout values16 = new BufferLayout(1, 16);
-    private static BufferLayout values8 = new BufferLayout(1, 8);
+    private static BufferLayout validityLayout = new BufferLayout(ValidityBuffer, 1);
+    private static BufferLayout offsetLayout = new BufferLayout(OffsetBuffer, 32);
+    private static BufferLayout typeIdLayout = new BufferLayout(TypeIdBuffer, 32);
+    private static BufferLayout booleanLayout = new BufferLayout(DataBuffer, 1);
+    private static BufferLayout values128 = new BufferLayout(DataBuffer, 128);
+    private static BufferLayout values64 = new BufferLayout(DataBuffer, 64);
+    private static BufferLayout values32 = new BufferLayout(DataBuffer, 32);
+    private static BufferLayout values16 = new BufferLayout(DataBuffer, 16);
+    private static BufferLayout values8 = new BufferLayout(DataBuffer, 8);
 }
 }
